When the drop-down is rebuilt because the show-all-versions setting has changed, a version the user had picked can drop out of the pick. If the new list has no row for it, the row is put back but not selected. It should stay selected.

The shorter list also gives its Latest row the version number of one item revision and the lifecycle state of another. Both should describe the same iteration, as in the full list.

Building the rows is tangled into one long setter with repeated parts. Please untangle it; all other rows and dates must stay the same.

The selection problem sits in the branch taken when matchingRow is still null after the rebuild has tried to pair the earlier pick with a new row. That branch adds m_prevSelectedDataRow to dataRows and sorts the list again, and then it stops. Nothing points matchingRow at the row that was just put back. The selection step below runs only when matchingRow is not null, so SelectDataSourceByIndex is never called in exactly the case where the code has gone to the trouble of preserving the old row.

An example with numbers makes it concrete. Say the full list offers versions 1 to 7 and the user picks version 4. The setting is then turned off, and the shorter list has a Latest row of version 7 and regular rows 7, 5 and 2. Version 4 has no row there, so the old one goes back in. The sort keys are 2147483654 for Latest, then 7, 5, 4 and 2, which puts version 4 at index 3. Today no index is selected at all. With matchingRow set to the restored row, index 3 is selected.

This matters beyond appearance. GeneralControl reads the selected row of this control and hands it to GetDataRowInfo to find out which item revision and which effectivity the user means. A pick that quietly goes missing therefore probably leads to another revision being used, or to none. What the control falls back to after a new DataSource is assigned is decided in its base class, so I make no assumption about it; selecting explicitly removes the question.

The second fault is in the Latest row of the shorter list. Its effectivity and its version number come from bomLatestItemRev, but its lifecycle state comes from m_itemRevision, the revision assigned to the control. Those two need not be the same iteration. If the assigned revision is Released while bomLatestItemRev is version 9 in Work in Progress, the row reads Latest, Released, 9, which is a combination that no iteration has.

The full list does not behave that way. Both of its Latest rows, the one for an unsaved iteration and the one for the first iteration in the list, take state, version and effectivity from a single object. So flipping the setting can change the state displayed beside Latest although nothing about the item has changed. I take the full list as the correct model, because a row that shows a version and a state side by side can only sensibly mean the state of that version.

The cause is that the same few statements exist three times, and the third copy has drifted. Replacing m_itemRevision with bomLatestItemRev in that one place would cure the symptom, but it would leave three copies free to drift again. I prefer one helper, CreateLatestRow, that receives a single ItemRevision and derives everything from it. With only one parameter, a mixed row cannot be written by accident. It still puts the effectivity in Tag, because that is the form in which the present rows carry it.

The other tangled part is the nested loop in the full list that works out when a version stops applying. It keeps a nullable effectiveRevToAdd, a flag, two break statements and a fallback after the loop, all inside the loop that creates rows. What it really computes is one date. GetEffectiveEnd returns that date, and the row loop builds its BOMEffectiveRevision from it in a single statement. The breaks become returns and the fallback becomes the last return.

The rules inside must survive exactly. A candidate with the same Revision and a strictly greater VersionNumber ends the version one second before the candidate's CreateDate. A candidate with the same Revision and an equal or smaller VersionNumber only records that the version's own revision has been passed. A candidate with a different Revision counts only after that point. With itemRevisions holding A v2 and B v5, A v1 ends one second before A v2 was created, A v2 ends one second before B v5, and B v5 has no successor and gets the current time. Those results are the same before and after.

GetEffectiveEnd depends on the order of its list, since it stops at the first successor it meets. That was implicit while the loop sat inside the setter, so the new summary says that the list has to be oldest first. I do not sort inside the helper. Doing so would repeat work for each version, and for equal dates it might even change which revision is met first.

I leave the date calculation of the shorter list where it is. There the first revision runs to now and each later one ends just before the entry ahead of it, which is a simpler rule based only on position. Forcing both layouts through one routine would mean reversing a list or adding a mode parameter, and it would risk changing dates that are correct today.

Once the restored row counts as the matching row, the index lookup can become simpler. The present code treats Latest as index 0 and otherwise searches for a row with equal VersionNumber and equal Latest flag. With this change matchingRow is always one of the objects in dataRows, so its own position is the answer. IndexOf compares these rows by reference, as none of the row classes defines its own equality, and so a Latest row and a regular row of the same version cannot be confused. DataSource still has to be assigned first, because the index only has meaning against the new list; the comment there needs slightly different wording.

I considered not putting the missing row back and selecting Latest instead, which would keep the shorter list pure. That would silently swap the user's pick for a different version, and the present code plainly intends to keep the old row. Selecting it completes that intention. Being the same object, it also keeps the effectivity it was built with.

Callers see two differences. After the setting changes, the earlier pick stays selected where it previously was not, so a handler that reacts to selection changes probably runs in that case as it already does when a match exists; that still has to be checked in GeneralControl. The Latest row of the shorter list may also show another lifecycle state when the assigned revision is not the latest one. Signatures and the public row types are not touched, and both helpers are private.

Tests should pin down the version 4 case, checking both the order of the rows and that the selected row is version 4. Another should check that a previous Latest pick still lands on index 0. For the shorter list, a test should assign a revision whose state differs from that of the latest one and expect the state and version of the same iteration. For the full list, the A and B example should fix the end dates, with some tolerance for rows that run to the current time.

@@ -204,12 +204,7 @@
                     {
                         m_ItemVersions.Remove(unsavedItemRevision);
 
-                        BOMEffectiveRevision bomEffectiveRev = new BOMEffectiveRevision(DateTime.Now, unsavedItemRevision);
-                        GenericDataRow dataRow = new GenericDataRow(Resource.IDS_BOM_REVISION_LATEST,
-                            ItemUI.LifecycleStateName(unsavedItemRevision.HistoricalLifecycleStateId),
-                            true, unsavedItemRevision.DisplayVersionNumber);
-                        dataRow.Tag = bomEffectiveRev;
-                        dataRows.Add(dataRow);
+                        dataRows.Add(CreateLatestRow(unsavedItemRevision));
                         latestRev = true;
                     }
 
@@ -220,52 +215,12 @@
                         // one Latest row.
                         if (!latestRev)
                         {
-                            BOMEffectiveRevision bomEffectiveRev = new BOMEffectiveRevision(DateTime.Now, itemRev);
-                            GenericDataRow dataRow = new GenericDataRow(Resource.IDS_BOM_REVISION_LATEST,
-                                ItemUI.LifecycleStateName(itemRev.HistoricalLifecycleStateId),
-                                true, itemRev.DisplayVersionNumber);
-                            dataRow.Tag = bomEffectiveRev;
-                            dataRows.Add(dataRow);
+                            dataRows.Add(CreateLatestRow(itemRev));
 
                             latestRev = true;
                         }
 
-                        // match the item revision
-                        BOMEffectiveRevision effectiveRevToAdd = null;
-
-                        // Finds where this version stops applying: either a later version of the
-                        // same revision, or the first different revision after its own. Example,
-                        // with [A v2, B v5] after reversal: A v1 ends one second before A v2 was
-                        // created, A v2 ends one second before B v5, and B v5 finds no successor.
-                        bool firstOneFound = false;
-                        foreach (Connectivity.Services.Item.ItemRevision tmpItemRev in itemRevisions)
-                        {
-                            if (tmpItemRev.Revision == itemRev.Revision)
-                            {
-                                // get the nearest version
-                                if (itemRev.VersionNumber < tmpItemRev.VersionNumber)
-                                {
-                                    effectiveRevToAdd = new BOMEffectiveRevision(tmpItemRev.CreateDate.AddSeconds(-1), itemRev);
-                                    break;
-                                }
-                                else
-                                {
-                                    // this should find the last one so that it can be used.
-                                    firstOneFound = true;
-                                }
-                            }
-                            else if (firstOneFound)
-                            {
-                                effectiveRevToAdd = new BOMEffectiveRevision(tmpItemRev.CreateDate.AddSeconds(-1), itemRev);
-                                break;
-                            }
-                        }
-
-                        // No successor was found, so the row stays open-ended up to now.
-                        if (effectiveRevToAdd == null)
-                        {
-                            effectiveRevToAdd = new BOMEffectiveRevision(DateTime.Now, itemRev);
-                        }
+                        BOMEffectiveRevision effectiveRevToAdd = new BOMEffectiveRevision(GetEffectiveEnd(itemRev, itemRevisions), itemRev);
 
                         ItemBOMEffRevisionDataRow itemDataRow = new ItemBOMEffRevisionDataRow(effectiveRevToAdd,
                         ItemUI.LifecycleStateName(itemRev.HistoricalLifecycleStateId), false);
@@ -276,14 +231,7 @@
                 else
                 {
                     // add bom's latest ItemRevision
-                    BOMEffectiveRevision bomEffectiveRev = new BOMEffectiveRevision(DateTime.Now, bomLatestItemRev);
-                    // The Latest row takes its version from bomLatestItemRev but its lifecycle
-                    // state from the assigned m_itemRevision.
-                    GenericDataRow dataRow = new GenericDataRow(Resource.IDS_BOM_REVISION_LATEST, ItemUI.LifecycleStateName(m_itemRevision.HistoricalLifecycleStateId), true, bomLatestItemRev.DisplayVersionNumber);
-
-                    // Effectivity info is kept in the Tag object.
-                    dataRow.Tag = bomEffectiveRev;
-                    dataRows.Add(dataRow);
+                    dataRows.Add(CreateLatestRow(bomLatestItemRev));
 
                     // The first revision runs to now, and each later one ends one second before
                     // the previous entry's CreateDate. For [C created t3, B created t2, A created
@@ -331,35 +279,70 @@
                     if (matchingRow == null)
                     {
                         dataRows.Add(m_prevSelectedDataRow);
-                        // The old row is added back and the list re-sorted, but it is not selected
-                        // because matchingRow stays null. Adding Int32.MaxValue to the key puts
-                        // Latest rows ahead: a Latest version 7 sorts on 2147483654, a regular
-                        // version 7 on 7.
+                        // The old row is added back, the list re-sorted and the row selected below,
+                        // so the pick survives a list that does not offer it. Adding Int32.MaxValue
+                        // to the key puts Latest rows ahead: a Latest version 7 sorts on
+                        // 2147483654, a regular version 7 on 7.
                         dataRows = dataRows.OrderByDescending(x => x.VersionNumber + (x.Latest ? Int32.MaxValue : 0)).ToList();
+                        matchingRow = m_prevSelectedDataRow;
                     }
                 }
 
-                // Assigned before selecting, because the index is looked up in the new data
-                // source.
+                // Assigned before selecting, because the index refers to the new data source.
                 this.DataSource = dataRows;
 
                 if (matchingRow != null)
                 {
-                    int idx;
-                    if (matchingRow.Latest)
-                    {
-                        // has to be the first one
-                        idx = 0;
-                    }
-                    else
-                    {
-                        // Matches on both VersionNumber and Latest, so a Latest row and a regular
-                        // row of the same version are not confused.
-                        idx = this.DataSource.FindIndex(x => (matchingRow.VersionNumber == x.VersionNumber && matchingRow.Latest == x.Latest));
-                    }
-                    SelectDataSourceByIndex(idx);
-                }
-            }
+                    // matchingRow is always one of the rows assigned above, so its own position is
+                    // the index to select.
+                    SelectDataSourceByIndex(dataRows.IndexOf(matchingRow));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the Latest row for the given iteration. Version, lifecycle state and effectivity
+        /// all come from that one iteration, whichever list the row is meant for.
+        /// </summary>
+        private static IDataRow CreateLatestRow(ItemRevision latestItemRev)
+        {
+            GenericDataRow dataRow = new GenericDataRow(Resource.IDS_BOM_REVISION_LATEST,
+                ItemUI.LifecycleStateName(latestItemRev.HistoricalLifecycleStateId),
+                true, latestItemRev.DisplayVersionNumber);
+
+            // Effectivity info is kept in the Tag object.
+            dataRow.Tag = new BOMEffectiveRevision(DateTime.Now, latestItemRev);
+            return dataRow;
+        }
+
+        /// <summary>
+        /// Finds when a version stops applying: one second before the creation of either a later
+        /// version of the same revision, or the first different revision after its own.
+        /// itemRevisions must be ordered oldest first. Example, with [A v2, B v5]: A v1 ends one
+        /// second before A v2 was created, A v2 ends one second before B v5, and B v5 finds no
+        /// successor.
+        /// </summary>
+        private static DateTime GetEffectiveEnd(ItemRevision itemRev, List<ItemRevision> itemRevisions)
+        {
+            bool ownRevisionFound = false;
+            foreach (ItemRevision candidate in itemRevisions)
+            {
+                if (candidate.Revision == itemRev.Revision)
+                {
+                    // a later version of the same revision takes over
+                    if (itemRev.VersionNumber < candidate.VersionNumber)
+                        return candidate.CreateDate.AddSeconds(-1);
+
+                    ownRevisionFound = true;
+                }
+                else if (ownRevisionFound)
+                {
+                    return candidate.CreateDate.AddSeconds(-1);
+                }
+            }
+
+            // No successor was found, so the version applies up to now.
+            return DateTime.Now;
         }
 
         /// <summary>
